The search box in the recordings browser treats everything typed as one unbroken piece of text that must sit inside a single field. Someone who remembers the station name and one word that was said cannot combine them: the list comes up empty although the capture is there.

Typing several words should list the captures that contain all of them, in any order and in any mix of name, frequency, band and transcript. Text opened with a double quote should still be searched as an exact phrase. Single-word and blank searches should behave as they do now.

The filter in Matches trims _search into one query and then asks four questions of a capture: does the name, the localized MHz text, the band or the transcript contain that query. The questions are joined with "or", and each one uses the whole query. As soon as there is a space in the box, the words on both sides of it have to stand next to each other, in that order, in the same field.

That suits a single word and a phrase copied from a transcript, but not the way people remember a capture. What they usually have is a fragment of who and a fragment of what: a station name and a word from the transcript, or a band and a name. Those live in different fields, so the more a person types, the more certain an empty list becomes. The search ought to narrow with each word, not fail.

Take a capture named "Tower" on 145,500,000 Hz whose transcript reads "runway two seven clear". Today "tower" lists it and "runway two" lists it, but "tower runway" hides it, because no single field holds that text. "two clear" hides it too, since "seven" stands between the words. With the new lines "tower runway" is read as two terms; the first is found in the name, the second in the transcript, and the capture is listed. "two clear" is listed for the same reason, while "tower harbour" stays hidden because "harbour" is nowhere in it.

So the condition becomes: every term must be found, each in whichever field has it. The existing four-way test is already right for one term, so I keep it whole and move it into MatchesTerm, with the same fields, the same order and the same CurrentCultureIgnoreCase comparison. Matches then only walks the terms and returns false at the first one that is missing. Joining the fields into one long string and searching that would be shorter, but it could find text straddling the end of one field and the start of the next, and it would not solve word order anyway.

Splitting on whitespace loosens one thing, and I want a way back from it. For ordinary text, a field that contains "two seven" also contains "two" and "seven", so what an unquoted search finds today it still finds. It may now find more, though: a transcript with "seven" early and "two" late also qualifies. For somebody who wants the exact wording, a term that opens with a double quote runs to the next double quote and is searched as one piece, spaces included. That is a widely known convention, and it needs no extra control on the panel.

Quotes bring their own edge cases, mostly because the box may be re-read while somebody is still typing. A phrase whose closing quote has not arrived yet runs to the end of the search, so a half-typed phrase opening with a quote and reading two s looks for "two s" instead of suddenly matching nothing. The phrase is trimmed like today's query is, so a trailing space does not empty the list. A lone quote, or a pair with only blanks inside, yields no term at all and is skipped. A quote in the middle of a word is an ordinary character, because only the first character of a term is looked at.

There is one cost to admit: a search that starts with a quote character no longer looks for that character itself. On the capture above, "two seven" typed with its quotes is hidden today, because the transcript has no quote marks in it, and is listed under the new reading. A transcript that really contains quoted speech can still be found by the words within, so I think the trade is a good one, and I record the rule on _search where the next reader will look.

The blank search needs no special case any more. Today an explicit length check lets everything through; with the new lines an empty or whitespace-only search gives NextTerm nothing to return, the loop body never runs, and Matches returns true. The speech filter stays ahead of all this, so with "only speech" on, a capture whose HadVoice is false or null is still turned away before any term is read.

For the reading of terms I prefer a small scanner that hands out one term at a time from a position over a call to Split. Split on whitespace cannot respect quotes, and repairing its pieces afterwards would be harder to follow than scanning once. It also lets the loop stop at the first failing term without reading the rest. A regular expression would do the job as well, but the unclosed quote makes the pattern hard to read.

Matches probably runs for each capture whenever the panel renders, so I look at the cost. Each call reads the search again, which is a short walk over a few characters. The MHz text is formatted only when the name does not contain the term, as before, but now possibly once per term. For a day's captures and a handful of words I consider that acceptable, and remembering parsed terms between calls would add state that has to follow _search.

A test should pin down the words split across name and transcript, the words in reversed order, one missing word hiding the capture, the quoted phrase against the same words apart, the unclosed quote, the lone quote, and the blank search listing everything. "145.5" against the formatted frequency combined with a name is worth a case too, though the expected text depends on the culture and the localized format. These members are private to the component, so such tests probably have to go through the rendered panel.

@@ -8,7 +8,8 @@
 namespace Selrovel.Ui.Components;
 
 /// <summary>
-/// The recordings browser: one day's captures at a time, searchable,
+/// The recordings browser: one day's captures at a time, searchable
+/// by words and quoted phrases,
 /// with replay and a two-step delete. Captures whose file is gone stay
 /// listed and are marked as missing.
 /// </summary>
@@ -24,6 +25,11 @@
     [Parameter] public bool Shown { get; set; }
 
     ScannerSnapshot _view = new();
+
+    /// <summary>
+    /// The search as typed: words separated by whitespace, all of which must be found. A term
+    /// that opens with a double quote runs to the next one and is searched as an exact phrase.
+    /// </summary>
     string _search = string.Empty;
 
     protected override void OnInitialized()
@@ -62,7 +68,10 @@
         Control.DeleteSpeechlessRecordings();
     }
 
-    /// <summary>True when a capture passes the speech and search filters.</summary>
+    /// <summary>
+    /// True when a capture passes the speech filter and contains every search term. The terms
+    /// may each be found in a different field.
+    /// </summary>
     bool Matches(RecordingView recording)
     {
         // HadVoice is nullable: a capture not yet judged (null) counts as speechless and is hidden
@@ -72,16 +81,67 @@
             return false;
         }
 
-        // A whitespace-only search counts as empty and lists every capture.
-        string query = _search.Trim();
+        // An empty or whitespace-only search has no terms and lists every capture.
+        int at = 0;
+        while (NextTerm(_search, ref at) is { } term)
+        {
+            if (!MatchesTerm(recording, term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>True when any searchable field of a capture contains the term.</summary>
+    bool MatchesTerm(RecordingView recording, string term)
+    {
         // Frequency is matched against the same localized MHz text the row shows, e.g. 145,500,000
         // Hz is formatted from 145.5.
-        return query.Length == 0
-            || (recording.Name?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        return (recording.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false)
             || Text["Format_Mhz", recording.FrequencyHz / 1e6].Value!
-                .Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || recording.Band.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || (recording.Text?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false);
+                .Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || recording.Band.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || (recording.Text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Reads the next word or quoted phrase of the search, starting at <paramref name="at"/> and
+    /// moving it past what was read. Null when no term is left.
+    /// </summary>
+    static string? NextTerm(string search, ref int at)
+    {
+        while (at < search.Length)
+        {
+            if (char.IsWhiteSpace(search[at]))
+            {
+                at++;
+                continue;
+            }
+
+            // Only a leading quote opens a phrase; inside a word it is an ordinary character.
+            bool quoted = search[at] == '"';
+            int start = quoted ? at + 1 : at;
+            int end = start;
+            // A phrase still being typed has no closing quote yet and runs to the end.
+            while (end < search.Length
+                && (quoted ? search[end] != '"' : !char.IsWhiteSpace(search[end])))
+            {
+                end++;
+            }
+
+            at = quoted ? end + 1 : end;
+
+            // A lone quote or a blank phrase is no term.
+            string term = search[start..end].Trim();
+            if (term.Length > 0)
+            {
+                return term;
+            }
+        }
+
+        return null;
     }
 
     // "Only speech": the captures the radio found voice in.
